The rectangle intersection helper always gives the overlap on both axes at once. Almost every collision response wants only the smaller of the two, the shortest push that separates the rectangles. Each caller therefore has to compare the two depths itself and zero one out, and nothing fixes how an exact tie is settled. I want the helper to return that single-axis push directly when asked, with tie handling that is fixed and documented. Existing calls must keep returning exactly what they return today.

GetIntersectionDepth takes two rectangles and works out their half sizes and centres. It finds the signed distance between the centres on each axis and compares it with the sum of the half sizes. If either axis is at or beyond that sum, it returns Vector2.Zero. Otherwise it returns a vector whose X and Y are each the signed overlap on that axis, and each sign points in the direction that moves A out of B. That is a faithful description of the overlap. It is rarely what collision code applies, though, because pushing a body out along both axes at once moves it diagonally and snags it on corners and seams.

The usual response is to move along whichever axis has the smaller absolute depth and leave the other alone. The extension cannot do that today, so every caller has to repeat the same comparison of Math.Abs(depth.X) against Math.Abs(depth.Y). Each copy also decides on its own what happens when the two are equal. The helper already has both depths in hand just before it builds the result, so this is the natural place to make the choice once.

I am adding a second GetIntersectionDepth overload with a bool shallowestAxisOnly parameter, and moving the body there. The existing two-argument signature stays and simply forwards with false. An optional parameter on the existing method would read more tersely. But it changes that method's signature, which would break anything compiled against it and any code that takes it as a method group. The overload leaves rectA.GetIntersectionDepth(rectB) binding exactly as before. I also considered a separately named method. The result is the same depth vector with one component cleared, though, so keeping the same name and documenting the flag fits better.

The selection happens after depthX and depthY are computed, just before the return. When the flag is set and Math.Abs(depthX) is strictly less than Math.Abs(depthY), depthY becomes zero. In every other case depthX becomes zero. On an exact tie the vertical depth is therefore kept. I choose vertical because this is a game where the bottom centre of a rectangle already matters. A perfect corner hit then resolves as landing on or bumping into a surface rather than sliding sideways. A comment at that spot records the tie rule so it is not a surprise.

The early return is untouched. When the rectangles only touch or are apart, both overloads still return Vector2.Zero whatever the flag says, because the selection is never reached. The signs of the surviving component also do not change, since the value is only kept or cleared, never recomputed. When the flag is false the final return builds the same vector from the same two values as now.

Take A spanning x 0–40 and y 0–40, and B spanning x 30–70 and y 10–50. distanceX is -30 with a minimum of 40, giving depthX = -10. distanceY is 20 - 30 = -10 with a minimum of 40, giving depthY = -40 + 10 = -30. The present method and the new overload with false both return (-10, -30). With the flag set, |-10| < |-30|, so the result is (-10, 0), a push of 10 to the left. Now move B to y 30–70. distanceY becomes -30 and depthY becomes -10, so both depths are -10. The full result is (-10, -10), and the flagged result keeps vertical on the tie and gives (0, -10).

Tests should cover several things. The two-argument call must equal the flag-false call on overlapping, touching and separated pairs. The flagged call must pick X when X is strictly shallower and Y when Y is. The tie case must give Y. Touching edges, where the centre distance equals the summed half sizes, must still give zero with the flag set. One case with A to the right of or below B should confirm that the kept component stays positive.

@@ -16,6 +16,21 @@
         /// <param name="rectB">The second rectangle.</param>
         /// <returns>The overlap on each axis, or zero if the rectangles do not intersect.</returns>
         public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB)
+        {
+            return GetIntersectionDepth(rectA, rectB, false);
+        }
+
+        /// <summary>
+        /// Calculates the signed depth of intersection between two rectangles, optionally
+        /// keeping only the axis of least penetration.
+        /// </summary>
+        /// <param name="rectA">The first rectangle.</param>
+        /// <param name="rectB">The second rectangle.</param>
+        /// <param name="shallowestAxisOnly">When true, the depth on the deeper axis is zeroed so the
+        /// result is the smallest push that moves A out of B. On an exact tie the Y depth is kept.</param>
+        /// <returns>The overlap on each axis (or only on the shallower axis when requested), or zero
+        /// if the rectangles do not intersect.</returns>
+        public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB, bool shallowestAxisOnly)
         {
             // Calculate half sizes.
             float halfWidthA = rectA.Width / 2.0f;
@@ -46,6 +61,16 @@
             float depthY = distanceY > 0 ? minDistanceY - distanceY : -minDistanceY - distanceY;
             // Each depth has the sign of the direction that moves A out of B. With A spanning x
             // 0–40 and B spanning 30–70, distanceX = -30, min = 40, so depthX = -40 + 30 = -10.
+            if (shallowestAxisOnly)
+            {
+                // Keep only the axis that needs the smaller move. On an exact tie the vertical
+                // depth is kept, so a perfect corner hit resolves as landing or hitting a ceiling.
+                if (Math.Abs(depthX) < Math.Abs(depthY))
+                    depthY = 0;
+                else
+                    depthX = 0;
+            }
+
             return new Vector2(depthX, depthY);
         }
         /// <summary>
